The connector list in the channel reach dialog is hard to work with. It does not show what kind each connector is, so users cannot tell which rows open a detail dialog. A row opens only when its text is double-clicked, the order is fixed, and the list is not refreshed after a connector has been edited.

Please show the type, grey out rows that cannot be opened, and let any column header sort the list. A double-click anywhere in a row, or Enter, should open it; a header never should. After the connector dialog closes, the list should be up to date with the same connector selected.

The connector grid in this dialog is both an overview of what touches the reach and the way into each connector's own dialog. It does neither job well. It has three columns, for the name, the upstream end and the downstream end. The type is missing, although a field called connectorTypeDataGridViewTextBoxColumn is already declared next to the other three and the setup never creates a column for it.

The missing type matters because the type decides what a double-click does. The handler opens a dialog for Manual_Gate, Pumping_Station and Automatic_Gate, and falls through silently for anything else. A user who double-clicks some other connector gets no reaction and has no way to tell whether the click missed or the row simply has no dialog. Showing the type, and greying the rows that have no dialog, answers that before the click.

The way in is also narrower than it looks. The grid is wired through CellContentDoubleClick, which fires for a cell's text and not for the empty space beside it. The name column fills the spare width, so a short name such as "G1" sits in a wide cell that is mostly dead. CellDoubleClick covers the whole cell and is the natural event for a grid with full-row selection.

That wider event makes the header question more pressing. Header cells raise the cell events with a row index of -1, and the present handler never looks at the index: it takes the binding source's Current. A double-click on the caption "Name" can therefore open whichever connector happens to be selected. The new handler returns when RowIndex is below zero, so a header never opens anything. This is needed all the more once headers are something people click to sort.

For the keyboard I take a plain Enter in KeyDown. By comparing KeyData rather than KeyCode, Ctrl+Enter and similar combinations stay with the grid. I set Handled from the result of the open call, so Enter is consumed only when a dialog really opened. On a row without a dialog the key goes on to the grid, which moves down as it does by default. On an empty list Current is null and the same path returns false without trouble.

The order is fixed because the query orders by the upstream name and ends in a plain list. A binding source over such a list offers no sorting, so clicking a header has no effect. One option is to wrap the rows in a sortable binding list, but that means a new class with sort overrides for a handful of rows. Setting the columns to programmatic sorting and ordering the list with LINQ is shorter and stays inside the dialog.

I sort by the text a cell shows. The name is used directly, the type goes through the same conversion as its cell, and the two ends go through Convert.ToString, because the grid is bound to the objects themselves and shows their text. That also copes with a missing end, which becomes an empty string instead of an exception. The comparison uses the current culture and ignores case. LINQ ordering is stable, so rows with equal text keep their relative order.

The initial order stays what the query delivers, and I only mark the From header as ascending to say so. The first click on From therefore turns to descending, while the first click on another header gives ascending. Take a reach R2 with G1 from R1 to R2 and G2 from R2 to R3. It opens as G1, G2, both now and afterwards. A click on To does nothing today. With the new handling it gives G1, G2, since R2 comes before R3, and a second click gives G2, G1.

Nothing refreshes the grid after a child dialog closes, because the handler ends with ShowDialog. If someone renames G1 to G9 there, the row may go on showing "G1" until something repaints it, and it stays in its old place. I want the rows read again, put back in the chosen order, and the same connector kept current. With the list sorted by name, G1 and G2 should become G2 and G9, with G9 selected.

Repeating the database query after each child dialog is the obvious alternative, and I decide against it. The reach itself may hold edits that have not been validated yet, and a query in the same session could write them out early, depending on how the data layer flushes. Reordering the objects already in the binding source avoids that risk. The child dialogs receive those very objects, so the new values are probably there. The set of connectors remains the one read when the dialog loads, and the comment in Load should say so.

There is an ordering detail with the sort arrows. Replacing the binding source's data makes the grid rebuild its binding, and that may clear the arrows on bound columns. I therefore set them after the data is assigned, in Load as well as after each reorder. The selection is restored by looking up the connector in the new list and moving Position to it, if it is found.

The type values carry underscores, so "Manual_Gate" in a cell would look like code. A CellFormatting handler turns it into "Manual Gate" and leaves the stored value alone. The same handler sets the grey text. It asks one shared predicate which types have a dialog, and opening asks the same predicate, so the colour and the behaviour cannot drift apart. Opening itself keeps the three existing dialogs and their arguments.

The caption of the new column needs care, since the other captions come from the form's resources. I set "Type" first and apply the resources afterwards, so a stored caption wins if there is one. Whether the resource files hold an entry for this column still has to be checked; without one, every language shows "Type". Callers build the dialog from a session scope and a reach, as a UI test also does, and nothing about that changes.

A test should pin four things with a reach like R2 above, plus a connector of a type that has no dialog. The type cell reads "Manual Gate" for a manual gate, and the row without a dialog is grey. A header click on To orders by the downstream text and a second click reverses it, with the selected connector still current. A double-click event with row index -1 opens nothing. The list right after loading keeps the order of the upstream names. The child dialogs are modal, so the refresh after closing is easier to check by hand unless the test can close them itself.

@@ -4,9 +4,11 @@
  * stored reach and the reach validator, then builds the controls. Load attaches the reach to its
  * binding source, fills the channel name and fills the connector grid. If the reach has a
  * cross-section, Load also rebinds the section boxes and enables the fields for its shape. OK
- * closes the dialog only when ValidateAndSaveObject returns an empty string, and double-clicking a
- * connector opens its own modal detail dialog in the same session scope. InitializeComponent must
- * run before Load, because Load reads the bindings it creates.
+ * closes the dialog only when ValidateAndSaveObject returns an empty string. The connector grid
+ * shows the type of each connector and sorts by any column header. Double-clicking a connector, or
+ * pressing Enter on it, opens its own modal detail dialog in the same session scope, and the grid
+ * is brought up to date when that dialog closes. InitializeComponent must run before Load, because
+ * Load reads the bindings it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,15 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn fromDataGridViewTextBoxColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn toDataGridViewTextBoxColumn;
         /// <summary>
+        /// Column the connector grid is sorted by. Load sets it to the From column, which matches
+        /// the order of its query, and a click on a column header changes it.
+        /// </summary>
+        private DataGridViewColumn connectorSortColumn;
+        /// <summary>
+        /// Direction that goes with connectorSortColumn.
+        /// </summary>
+        private SortOrder connectorSortOrder = SortOrder.Ascending;
+        /// <summary>
         /// Owns the two binding sources created with it in InitializeComponent and is released in
         /// Dispose.
         /// </summary>
@@ -111,14 +122,19 @@
             // This box has no binding. It gets the channel name once here and is read-only, so it
             // does not follow later changes to the reach's channel.
             kryptonTextBoxChannel.Text = domainObjectOV.BusinessObject.Channel.Name;
-            // Materialised once with ToList, so the grid shows a snapshot taken at load time. It
-            // holds every connector with this reach at either end, sorted by the name of its
-            // upstream object.
+            // Materialised once with ToList, so the set of connectors is the one found at load
+            // time. It holds every connector with this reach at either end, sorted at first by the
+            // name of its upstream object. SortConnectors later reorders these same objects
+            // without querying again.
             waterObjectConnectorBindingSource1.DataSource =
                 dal.WaterObjectConnector.GetAllQueryable().Where(
                     x =>
                         x.From == domainObjectOV.BusinessObject ||
                         x.To == domainObjectOV.BusinessObject).OrderBy(x => x.From.Name).ToList();
+            // The query has already sorted the rows, so only the header has to say so.
+            connectorSortColumn = fromDataGridViewTextBoxColumn;
+            connectorSortOrder = SortOrder.Ascending;
+            ShowConnectorSortGlyph();
             //cross section
             if (domainObjectOV.BusinessObject.CrossSection != null)
             {
@@ -205,34 +221,167 @@
         }
 
         /// <summary>
-        /// Wired in InitializeComponent to the connector grid's CellContentDoubleClick. It fires
-        /// only when cell content is double-clicked, not empty cell space.
-        /// </summary>
-        private void kryptonDataGridView1_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
-        {
+        /// Wired in InitializeComponent to the connector grid's CellDoubleClick, so a double-click
+        /// anywhere in a row counts, not only one on the text of a cell.
+        /// </summary>
+        private void kryptonDataGridView2_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with row index -1. They sort the list and must
+            // not open the connector that happens to be selected.
+            if (e.RowIndex < 0)
+                return;
             // Current follows the grid's row because the grid is bound to this binding source.
             // With full-row select and multi-select off, this is the row that was clicked.
-            WaterObjectConnector net = waterObjectConnectorBindingSource1.Current as WaterObjectConnector;
-            // Only manual gates, pumping stations and automatic gates open a detail dialog. Other
-            // connector types do nothing on double-click.
-            if (net.ConnectorType == WaterObjectConnector.ConnectorTypes.Manual_Gate)
+            OpenConnector(waterObjectConnectorBindingSource1.Current as WaterObjectConnector);
+        }
+
+        /// <summary>
+        /// Lets Enter open the selected connector, so the list can be used without the mouse.
+        /// </summary>
+        private void kryptonDataGridView2_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only a plain Enter is taken.
+            if (e.KeyData != Keys.Enter)
+                return;
+            // When nothing was opened, the key is left to the grid, which moves to the next row.
+            e.Handled = OpenConnector(waterObjectConnectorBindingSource1.Current as WaterObjectConnector);
+        }
+
+        /// <summary>
+        /// Sorts the connectors by the clicked column. A click on the column that is already
+        /// sorted ascending turns the order round.
+        /// </summary>
+        private void kryptonDataGridView2_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            DataGridViewColumn column = kryptonDataGridView2.Columns[e.ColumnIndex];
+            if (column == connectorSortColumn && connectorSortOrder == SortOrder.Ascending)
+                connectorSortOrder = SortOrder.Descending;
+            else
+                connectorSortOrder = SortOrder.Ascending;
+            connectorSortColumn = column;
+            SortConnectors();
+        }
+
+        /// <summary>
+        /// Writes the connector type in readable form and greys the rows that have no detail
+        /// dialog to open.
+        /// </summary>
+        private void kryptonDataGridView2_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            if (!HasDetailDialog(kryptonDataGridView2.Rows[e.RowIndex].DataBoundItem as WaterObjectConnector))
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+            if (e.ColumnIndex == connectorTypeDataGridViewTextBoxColumn.Index && e.Value != null)
             {
-                // Each child dialog is shown modally and disposed when it closes.
-                using (DlgManualGateDetails dlg = new DlgManualGateDetails(scope, net as ManualGate, true))
-                    dlg.ShowDialog();
+                e.Value = GetConnectorTypeText(e.Value);
+                // Tells the grid that the value is final and needs no further conversion.
+                e.FormattingApplied = true;
             }
-            else if (net.ConnectorType == WaterObjectConnector.ConnectorTypes.Pumping_Station)
-            {
-                using (
-                    DlgPumpingStationDetails dlg = new DlgPumpingStationDetails(scope, net as PumpingStation, true)
-                    ) dlg.ShowDialog();
-            }
-            else if (net.ConnectorType == WaterObjectConnector.ConnectorTypes.Automatic_Gate)
-            {
-                using (
-                    DlgAutomaticGateDetails dlg = new DlgAutomaticGateDetails(scope, net as AutomaticGate, true)
-                    ) dlg.ShowDialog();
-            }
+        }
+
+        /// <summary>
+        /// Only manual gates, pumping stations and automatic gates have a detail dialog. The grey
+        /// rows and OpenConnector both rely on this answer.
+        /// </summary>
+        private static bool HasDetailDialog(WaterObjectConnector connector)
+        {
+            return connector != null &&
+                (connector.ConnectorType == WaterObjectConnector.ConnectorTypes.Manual_Gate ||
+                 connector.ConnectorType == WaterObjectConnector.ConnectorTypes.Pumping_Station ||
+                 connector.ConnectorType == WaterObjectConnector.ConnectorTypes.Automatic_Gate);
+        }
+
+        /// <summary>
+        /// Creates the dialog that fits the connector's type. Call it only when HasDetailDialog
+        /// is true for the connector.
+        /// </summary>
+        private Form CreateConnectorDialog(WaterObjectConnector connector)
+        {
+            if (connector.ConnectorType == WaterObjectConnector.ConnectorTypes.Manual_Gate)
+                return new DlgManualGateDetails(scope, connector as ManualGate, true);
+            if (connector.ConnectorType == WaterObjectConnector.ConnectorTypes.Pumping_Station)
+                return new DlgPumpingStationDetails(scope, connector as PumpingStation, true);
+            return new DlgAutomaticGateDetails(scope, connector as AutomaticGate, true);
+        }
+
+        /// <summary>
+        /// Opens the connector's detail dialog and brings the list up to date afterwards. Returns
+        /// false when there is no connector or its type has no dialog.
+        /// </summary>
+        private bool OpenConnector(WaterObjectConnector connector)
+        {
+            if (!HasDetailDialog(connector))
+                return false;
+            // The child dialog is shown modally and disposed when it closes.
+            using (Form dlg = CreateConnectorDialog(connector))
+                dlg.ShowDialog();
+            // The name or the ends may have been edited, which can also move the row.
+            SortConnectors();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the listed connectors in the chosen order and keeps the selected one selected. It
+        /// works on the objects already in the list, because a new query in this session might
+        /// write out edits of the reach that have not been validated yet.
+        /// </summary>
+        private void SortConnectors()
+        {
+            object selected = waterObjectConnectorBindingSource1.Current;
+            IEnumerable<WaterObjectConnector> connectors =
+                waterObjectConnectorBindingSource1.List.Cast<WaterObjectConnector>();
+            Func<WaterObjectConnector, string> sortText = x => GetConnectorText(x, connectorSortColumn);
+            // Assigning a new list also makes the grid read every row again.
+            if (connectorSortOrder == SortOrder.Descending)
+                waterObjectConnectorBindingSource1.DataSource =
+                    connectors.OrderByDescending(sortText, StringComparer.CurrentCultureIgnoreCase).ToList();
+            else
+                waterObjectConnectorBindingSource1.DataSource =
+                    connectors.OrderBy(sortText, StringComparer.CurrentCultureIgnoreCase).ToList();
+
+            int position = waterObjectConnectorBindingSource1.IndexOf(selected);
+            if (position >= 0)
+                waterObjectConnectorBindingSource1.Position = position;
+            ShowConnectorSortGlyph();
+        }
+
+        /// <summary>
+        /// Shows the sort arrow on the sorted column only. It must run after the data has been
+        /// assigned, because the grid may clear the arrows when its data source changes.
+        /// </summary>
+        private void ShowConnectorSortGlyph()
+        {
+            foreach (DataGridViewColumn column in kryptonDataGridView2.Columns)
+                column.HeaderCell.SortGlyphDirection =
+                    column == connectorSortColumn ? connectorSortOrder : SortOrder.None;
+        }
+
+        /// <summary>
+        /// Returns the text a connector shows in the given column, which is what the list is
+        /// sorted by.
+        /// </summary>
+        private string GetConnectorText(WaterObjectConnector connector, DataGridViewColumn column)
+        {
+            if (column == connectorTypeDataGridViewTextBoxColumn)
+                return GetConnectorTypeText(connector.ConnectorType);
+            // From and To are objects, and the grid shows their text. A missing end counts as
+            // empty text.
+            if (column == fromDataGridViewTextBoxColumn)
+                return Convert.ToString(connector.From);
+            if (column == toDataGridViewTextBoxColumn)
+                return Convert.ToString(connector.To);
+            return connector.Name;
+        }
+
+        /// <summary>
+        /// Turns a type such as Manual_Gate into "Manual Gate".
+        /// </summary>
+        private static string GetConnectorTypeText(object connectorType)
+        {
+            return connectorType.ToString().Replace('_', ' ');
         }
 
 
@@ -256,7 +405,8 @@
         /// Builds three header groups: reach fields in group 1, the connector grid in group 2 and
         /// the cross-section fields in group 3, which sits inside group 1. Both binding sources get
         /// only a type here, and their data is set in Load. The grid has AutoGenerateColumns off
-        /// and three read-only columns bound to Name, From and To. The ExternalName and
+        /// and four read-only columns bound to Name, ConnectorType, From and To, which are sorted
+        /// by this dialog because the bound list cannot sort itself. The ExternalName and
         /// cross-section type boxes are read-only, while Name, Description, Length, MaximumFlow and
         /// the three geometry boxes are editable. The cross-section boxes bind through the
         /// "CrossSection." path, which Load replaces when a section exists.
@@ -268,6 +418,7 @@
             this.kryptonHeaderGroup2 = new ComponentFactory.Krypton.Toolkit.KryptonHeaderGroup();
             this.kryptonDataGridView2 = new ComponentFactory.Krypton.Toolkit.KryptonDataGridView();
             this.nameDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.connectorTypeDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.fromDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.toDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.waterObjectConnectorBindingSource1 = new System.Windows.Forms.BindingSource(this.components);
@@ -339,6 +490,7 @@
             this.kryptonDataGridView2.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.kryptonDataGridView2.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.nameDataGridViewTextBoxColumn,
+            this.connectorTypeDataGridViewTextBoxColumn,
             this.fromDataGridViewTextBoxColumn,
             this.toDataGridViewTextBoxColumn});
             this.kryptonDataGridView2.DataSource = this.waterObjectConnectorBindingSource1;
@@ -349,7 +501,10 @@
             this.kryptonDataGridView2.RowHeadersVisible = false;
             this.kryptonDataGridView2.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.kryptonDataGridView2.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.kryptonDataGridView2.CellContentDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.kryptonDataGridView1_CellContentDoubleClick);
+            this.kryptonDataGridView2.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.kryptonDataGridView2_CellDoubleClick);
+            this.kryptonDataGridView2.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.kryptonDataGridView2_CellFormatting);
+            this.kryptonDataGridView2.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.kryptonDataGridView2_ColumnHeaderMouseClick);
+            this.kryptonDataGridView2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.kryptonDataGridView2_KeyDown);
             // 
             // nameDataGridViewTextBoxColumn
             // 
@@ -358,6 +513,17 @@
             resources.ApplyResources(this.nameDataGridViewTextBoxColumn, "nameDataGridViewTextBoxColumn");
             this.nameDataGridViewTextBoxColumn.Name = "nameDataGridViewTextBoxColumn";
             this.nameDataGridViewTextBoxColumn.ReadOnly = true;
+            this.nameDataGridViewTextBoxColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
+            // 
+            // connectorTypeDataGridViewTextBoxColumn
+            // 
+            this.connectorTypeDataGridViewTextBoxColumn.DataPropertyName = "ConnectorType";
+            // Stands unless the form's resources hold a caption for this column.
+            this.connectorTypeDataGridViewTextBoxColumn.HeaderText = "Type";
+            resources.ApplyResources(this.connectorTypeDataGridViewTextBoxColumn, "connectorTypeDataGridViewTextBoxColumn");
+            this.connectorTypeDataGridViewTextBoxColumn.Name = "connectorTypeDataGridViewTextBoxColumn";
+            this.connectorTypeDataGridViewTextBoxColumn.ReadOnly = true;
+            this.connectorTypeDataGridViewTextBoxColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // fromDataGridViewTextBoxColumn
             // 
@@ -365,6 +531,7 @@
             resources.ApplyResources(this.fromDataGridViewTextBoxColumn, "fromDataGridViewTextBoxColumn");
             this.fromDataGridViewTextBoxColumn.Name = "fromDataGridViewTextBoxColumn";
             this.fromDataGridViewTextBoxColumn.ReadOnly = true;
+            this.fromDataGridViewTextBoxColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // toDataGridViewTextBoxColumn
             // 
@@ -372,6 +539,7 @@
             resources.ApplyResources(this.toDataGridViewTextBoxColumn, "toDataGridViewTextBoxColumn");
             this.toDataGridViewTextBoxColumn.Name = "toDataGridViewTextBoxColumn";
             this.toDataGridViewTextBoxColumn.ReadOnly = true;
+            this.toDataGridViewTextBoxColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // waterObjectConnectorBindingSource1
             //
